A shop page such as the fence shop lets the player select several of its decorations at once. Selecting a second fence leaves the first one selected and visible, so two fences end up placed together. Designers should be able to mark a shop page so that only one of its decorations can be selected at a time. Buying or selecting an item on such a page should deselect and hide whatever else on that page was selected. Saved data that already has several selected should settle to one when the page opens. Pages not marked should behave exactly as now.

Today `buy` treats each decoration id on its own. From state 0 it charges gems and moves the record to 2. From state 1 it moves to 2. From state 2 it moves back to 1. It then shows or hides the object through `ShowGameObjectDecoration` or `HideGameObjectDecoration`. Nothing looks at the other ids in `name`, so any number of records on one page can sit at state 2. `OnEnable` simply mirrors whatever states it finds for the first three names, with "Selected" for state 2 and "Select" for state 1. For pages whose items are alternatives to each other, like a set of fences, there is no way to prevent two of them being shown together.

I am adding an inspector flag, `singleSelection`, on the component. It lives on the component rather than on the decoration record because it is a property of the page's grouping, not of any one item. It defaults to false. Every existing page, including the fence page, keeps its current behaviour until a designer ticks the box, so the check that `txtBtBuy[1]` reads "Selected" on the fence shop still holds.

The core is a private helper, `DeselectOthers(id)`. It returns at once when the flag is off. Otherwise it walks every entry in `name`, skips the one equal to `id`, and fetches each record with `GetBaseDecoration`. Any record at state 2 goes to state 1, gets its button image hidden and its text set to "Select", and is hidden with `HideGameObjectDecoration`. That is exactly what the state 2 to 1 branch of `buy` already does for a single item, so a deselected neighbour looks the same as one the player turned off by hand. I considered calling `buy` recursively on the neighbours, but that would go through the state switch and is harder to read. A dedicated loop that only ever demotes 2 to 1 is clearer and cannot charge gems by accident.

The helper is called in two places in `buy`. The first is the successful purchase path, right after gems are deducted and logged and before the new item is marked 2. The second is the state 1 to 2 branch. It is not called when gems are short, because nothing is selected there and the player's current choice should stay. It is not called in the 2 to 1 branch either, since deselecting never conflicts with anything. Because the helper skips `id`, calling it before or after setting the current record makes no difference. I call it before, so the visible order is that the old item goes away and then the new one appears.

The helper loops over the whole `name` array, while `OnEnable` still covers only indices 0 to 2 as its comment states. On a three-entry page these are the same. On a longer page the helper still does the right thing for the extra ids, as long as their `index` values fall inside the button arrays. That is the same assumption `OnEnable` makes for the first three. I leave the fixed range in `OnEnable` alone, because changing it is a separate matter.

Saved data can already hold two selected items on a page from before the flag was ticked. So `OnEnable` tracks a `selectedFound` boolean across its loop. With the flag on, the first state 2 entry is shown as "Selected" as today. Any later state 2 entry is demoted to 1, labelled "Select" and hidden through `HideGameObjectDecoration(name[i])`. With the flag off, `selectedFound` is set but never consulted, so the state 2 branch produces the same label and button state as now. The demotion writes to the record the same way `buy` does. If records are persisted elsewhere, the settled state probably persists too, which is what I want.

Here is an example with `name` = {"A", "B", "C"}, A at 2 and B at 1, when the player selects B. Under the present lines B becomes 2 and A stays 2, so both read "Selected" and both objects are shown. Under the new lines with `singleSelection` on, A goes to 1 with text "Select" and is hidden, and B goes to 2 with "Selected" and is shown. A second example is buying C from state 0 with enough gems while A is at 2. Today the result is A at 2 and C at 2. With the flag on, gems are deducted and `LogEventTop` fires as before, then A drops to 1 and only C remains selected, and `LogEventBuyDecoration` fires after that. If gems are short, A stays at 2 and the shortage dialog opens as today.

The file header describes the state transitions, so I extend it with one sentence on the new option and the `OnEnable` settling. That keeps the description true.

Tests should cover three things. With the flag off, selecting a second item leaves both "Selected", which pins the unchanged default. With the flag on, selecting or buying an item flips the previously selected entry's text to "Select" and its record to 1, and hides it. With the flag on and two entries at state 2 when the page is enabled, only the earlier index reads "Selected". A case with too few gems should confirm that the current selection is left untouched.

@@ -2,7 +2,9 @@
  * Buys and toggles decorations by id. buy fetches the record through GetBaseDecoration and moves
  * it from 0 to 2 with a gem payment, from 1 to 2 to select it, or from 2 to 1 to deselect it, and
  * shows or hides the item to match. OnEnable refreshes the buttons for the first three names. The
- * button arrays are indexed by each record's index field.
+ * button arrays are indexed by each record's index field. When singleSelection is set, choosing one
+ * decoration puts every other selected decoration listed in name back to 1 and hides it, and
+ * OnEnable keeps only the first selected entry it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Image[] imgBtnBuy;
 
     public string[] name;
+
+    // When true, at most one decoration from name can be selected on this page at a time.
+    public bool singleSelection;
 
     public void buy(string id)
     {
@@ -27,6 +32,8 @@
                 GameManager.Instance.Gem -= listDecoration.priceDecoration;
                 GameManager.Instance.CashSpend += listDecoration.priceDecoration;
                 GameManager.Instance.LogEventTop(listDecoration.priceDecoration, 0);
+
+                DeselectOthers(id);
 
                 listDecoration.unlockDecoration = 2;
                 imgBtnBuy[listDecoration.index].gameObject.SetActive(false);
@@ -45,6 +52,7 @@
         }
         else if (listDecoration.unlockDecoration == 1)
         {
+            DeselectOthers(id);
             listDecoration.unlockDecoration = 2;
             imgBtnBuy[listDecoration.index].gameObject.SetActive(false);
             txtBtBuy[listDecoration.index].text = "Selected";
@@ -59,9 +67,37 @@
         }
     }
 
+    // With singleSelection on, every other selected decoration listed in name goes back to
+    // state 1, shows "Select" and is hidden, exactly as a manual deselect would leave it.
+    private void DeselectOthers(string id)
+    {
+        if (!singleSelection)
+        {
+            return;
+        }
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == id)
+            {
+                continue;
+            }
+
+            ListDecoration other = GameManager.Instance.GetBaseDecoration(name[i]);
+            if (other.unlockDecoration == 2)
+            {
+                other.unlockDecoration = 1;
+                imgBtnBuy[other.index].gameObject.SetActive(false);
+                txtBtBuy[other.index].text = "Select";
+                GameManager.Instance.HideGameObjectDecoration(name[i]);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         // Fixed to three entries, so name must hold at least three ids.
+        bool selectedFound = false;
         for (int i = 0; i <= 2; i++)
         {
             ListDecoration listDecoration = GameManager.Instance.GetBaseDecoration(name[i]);
@@ -73,8 +109,20 @@
             }
             else if (listDecoration.unlockDecoration == 2)
             {
-                imgBtnBuy[listDecoration.index].gameObject.SetActive(false);
-                txtBtBuy[listDecoration.index].text = "Selected";
+                if (singleSelection && selectedFound)
+                {
+                    // Only the first selected entry stays selected; later ones go back to Select.
+                    listDecoration.unlockDecoration = 1;
+                    imgBtnBuy[listDecoration.index].gameObject.SetActive(false);
+                    txtBtBuy[listDecoration.index].text = "Select";
+                    GameManager.Instance.HideGameObjectDecoration(name[i]);
+                }
+                else
+                {
+                    selectedFound = true;
+                    imgBtnBuy[listDecoration.index].gameObject.SetActive(false);
+                    txtBtBuy[listDecoration.index].text = "Selected";
+                }
             }
             else
             {
